The parental gate lets a child guess forever: every wrong three-digit answer draws new digits and nothing else happens, so repeated tapping eventually gets through. The gate should allow only a limited number of wrong answers, configurable per popup, with zero meaning unlimited. When they run out it should close as failed, so the fail callback runs. An optional label should show how many tries are left, using a localized text. Taps that arrive after the gate is passed or while it is closing must be ignored instead of acting on a finished gate.

The gate shows three random digits as localized terms and asks for them back. `PressedNumber` advances `curentNumber` from -1 and writes into `answerDigits`. When `curentNumber` reaches 2 it calls `CheckResult`. A correct answer calls `base.Hide(onSuccess)`. A wrong answer calls `Refresh`, which draws new digits and resets the index. Nothing counts wrong answers, so the only barrier is how many digits a child is willing to tap. For a gate meant to keep children out, that is a weak barrier.

The wanted behaviour is a limit of wrong attempts. I add a public `maxAttempts`, default 3, and treat zero or less as unlimited so a popup can opt out. The remaining count lives in a private `attemptsLeft`. It is reset in the one-argument `Show` override, because the two-argument `Show` forwards to it. Every entry path therefore starts with a full count before `Refresh` draws the first digits.

When the last attempt is spent, the gate should end as failed, and the file already has a path for that. The override of `Hide` clears `onSuccess` and, after the fade, calls `onFail` unless `isPassed` is set. Calling `Hide(null)` on lockout reuses that path unchanged. The success callback is dropped, and a fail callback given to the two-argument `Show` runs after the fade. I considered closing through `base.Hide` with `onFail` directly, as the success path does. That would bypass the clearing of `onSuccess` and duplicate logic the override already owns, so I use the override.

The success path also needs a change. `isPassed` is only ever reset and never set. Today that is harmless, because success goes through `base.Hide` and the override's fail check never runs. Still, a press on the close button during the success fade would run the override and fire `onFail` after the child was already let through. I set `isPassed = true` before `base.Hide(onSuccess)`, so the flag means what its name says. I also move the `isPassed = false` reset into the one-argument `Show`, so a one-argument reopen after a pass cannot inherit a stale true value.

There is a latent crash that the limit makes more likely to be hit. After a correct third digit, `curentNumber` stays at 2 while the popup fades. Another digit press during the fade takes it to 3, and `answerDigits[3]` throws, because the array has length `DIGIT_COUNT`, which is 3. The same can happen once a lockout starts its fade. A private `isLocked` flag handles this. `PressedNumber` returns at once while it is set. The success path sets it, and so does the `Hide` override, which covers lockout, the close button and any other caller of `Hide`. `Show` clears it. Setting it inside `Hide` rather than at each call site keeps every way of closing covered.

For feedback I add an optional `attemptsText` label. Without it, a wrong answer looks exactly like the screen simply changing. It is optional because the popup is built in code elsewhere and may not assign it, so the refresh returns early when it is null. The text comes from a localization term named by a public `attemptsTerm`. `TryGetTermTranslation` is already used in this class for the digit terms. When the translation exists, it is used as a format string with the remaining count as `{0}`. When the term is missing or empty, the label falls back to the bare number, so a project without the term still shows something. With an unlimited gate the label is cleared, since a count would be meaningless.

The label has to be refreshed whenever the count or the digits change. `RefreshText` already runs after every press and from `Refresh`, so I call the new label update at its end. I do not scatter calls around the file. On lockout, `Refresh` is skipped and the popup fades with the last question still visible. That is fine, because input is locked by then.

On a wrong answer that is not the last, I decrement first and then call `Refresh`. The label then shows the new count next to the new digits. The digit sound still plays afterwards, as it does today. On lockout I return before the sound, matching the success branch, which also returns before the sound.

Take the question 4, 7, 1 with `maxAttempts` at 3, and let the child type 4 7 2. Today, `CheckResult` fails at slot 2 and `Refresh` draws new digits, and this repeats without end. After the change, `attemptsLeft` goes from 3 to 2, new digits are drawn, and the label shows 2, or the translated text with 2 in it. A second and a third wrong answer take the count to 1 and then 0. At 0 the gate calls `Hide(null)`, locks input, and after the fade runs `onFail` if one was given. With `maxAttempts` at 0, the count is never touched and the old endless redraw remains.

A second example: the child answers 4 7 1 correctly and quickly taps 5 once more. Today the extra tap writes to `answerDigits[3]` and throws. After the change, the first correct answer sets `isPassed` and `isLocked`, the extra tap returns immediately, and `onSuccess` runs once after the fade.

For the caller in the base popup, which probably opens the gate with a single success callback, the visible difference is the lockout. After three wrong answers the gate closes and the guarded action simply does not run. The close button keeps its behaviour. The class header comment claims a wrong digit always draws new digits, so I update it to mention the limit and the failed close.

A test should pin down several points. The count resets on every `Show`. The third wrong answer closes the gate and calls the fail callback exactly once, while the success callback is never called. A correct answer on the last remaining attempt still passes. Presses after a pass, or during a lockout fade, change nothing and do not throw. With `maxAttempts` at 0, any number of wrong answers just redraws the digits. The label falls back to the plain count when the term is missing.

@@ -1,8 +1,10 @@
 /*
  * Parental gate that shows three random digits as localized terms and asks for them to be typed
  * back. A correct third digit closes the popup through BasePopup.Hide and runs the success
- * callback, and a wrong one draws new digits. Closing any other way goes through this class's
+ * callback, and a wrong one draws new digits until maxAttempts wrong answers have been given,
+ * after which the gate closes as failed. Closing any other way goes through this class's
  * Hide, which drops the success callback and calls the fail callback unless the gate was passed.
+ * Presses are ignored once the gate is passed or closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,18 @@
 	public Text answerText;
 	public AudioClip digitsSound;
 	public string answerColor = "#0099ff";
+	/// <summary>
+	/// Optional label that shows how many wrong answers are still allowed.
+	/// </summary>
+	public Text attemptsText;
+	/// <summary>
+	/// Number of wrong answers allowed before the gate closes as failed; 0 or less means unlimited.
+	/// </summary>
+	public int maxAttempts = 3;
+	/// <summary>
+	/// Localization term for the attempts label; its translation may contain {0} for the count.
+	/// </summary>
+	public string attemptsTerm = "ParentalGateAttemptsLeft";
 
 	Action onSuccess;
 	Action onFail;
@@ -22,6 +36,11 @@
 	string result;
 	string answer;
 	bool isPassed;
+	int attemptsLeft;
+	/// <summary>
+	/// True once the gate is passed or closing, so late presses are ignored.
+	/// </summary>
+	bool isLocked;
 
 	const int DIGIT_COUNT = 3;
 	int[] questionDigits;
@@ -34,6 +53,9 @@
 	public override void Show(Action onSuccess)
 	{
 		this.onSuccess = onSuccess;
+		isPassed = false;
+		isLocked = false;
+		attemptsLeft = maxAttempts;
 		Refresh();
 		base.Show(null);
 	}
@@ -41,13 +63,13 @@
 	public void Show(Action onSuccess, Action onFail)
 	{
 		this.onFail = onFail;
-		isPassed = false;
 		Show(onSuccess);
 	}
 
 	public override void Hide(Action onComplete)
     {
 		onSuccess = null;
+		isLocked = true;
 
 		base.Hide(() =>
 		{
@@ -65,6 +87,13 @@
 
 	public void PressedNumber(int value)
 	{
+		if (isLocked)
+		{
+			// The gate is already passed or fading out; a late press must not write past the
+			// answer or start a second hide.
+			return;
+		}
+
 		curentNumber++;
         // The index advances before the write, so the first press fills slot 0 and the third fills
         // slot 2 and triggers the check.
@@ -75,6 +104,8 @@
 		{
 			if (CheckResult())
 	        {
+	        	isPassed = true;
+	        	isLocked = true;
 	        	// Calling base.Hide skips this class's override, so onSuccess survives to run
 	        	// after the fade and onFail is not called.
 	        	base.Hide(onSuccess);
@@ -82,6 +113,17 @@
 	        }
 	        else
 	        {
+	        	if (maxAttempts > 0)
+	        	{
+	        		attemptsLeft--;
+	        		if (attemptsLeft <= 0)
+	        		{
+	        			// Out of attempts: closing through this class's Hide drops onSuccess,
+	        			// locks input and runs onFail after the fade.
+	        			Hide(null);
+	        			return;
+	        		}
+	        	}
 	        	Refresh();
 	        }
 		}
@@ -136,6 +178,31 @@
 
         answerText.text = answerExp;
         questionText.text = resultExp;
+        RefreshAttemptsText();
+	}
+
+	private void RefreshAttemptsText()
+	{
+		if (attemptsText == null)
+		{
+			return;
+		}
+
+		if (maxAttempts <= 0)
+		{
+			attemptsText.text = string.Empty;
+			return;
+		}
+
+		string format;
+		if (LocalizationManager.TryGetTermTranslation(attemptsTerm, out format) && !string.IsNullOrEmpty(format))
+		{
+			attemptsText.text = string.Format(format, attemptsLeft);
+		}
+		else
+		{
+			attemptsText.text = attemptsLeft.ToString();
+		}
 	}
 
 	private bool CheckResult()
